ChangeComponentPropertyCommand can only record a property change on a single canvas component. When the same property is set on several components at once, each one needs its own history step, so the user has to undo once per component to get back. Let the command also take several components with their individual old values and one shared new value, and treat that as a single step for undo and redo. Its history label should show that more than one component is affected. Creating the command for one component must keep working exactly as it does now, label included.

The command holds exactly one component, one PropertyInfo, one old value and one new value. Execute writes the new value to that component and UnExecute writes the old value back. Nothing in it can stand for a change that covers a group, so a caller who wants to set the same property on three components has to build three commands, and the history gets three steps for what is one action to the user.

The new value is naturally shared, but the old values are not. Take three components whose Angle is 0, 45 and 90, all set to 30. Today that is three commands, and a single undo restores only one of the angles. With a group command, Execute writes 30 three times and one UnExecute puts back 0, 45 and 90. So the command needs one old value per component, matched by position, and a single new value.

The alternative the code suggests is a separate wrapper that holds a list of these commands and forwards both calls. It would work for undo and redo, but its label would have to be made from the labels of its children, and each of those already carries a caption in a finished sentence. The command itself has the property name and the captions apart, so it is the better place to build one label. I extend this class and keep the existing constructor signature as a thin call into a new overload.

The property lookup needs care. GetProperty runs on the runtime type, and two components of different classes can each declare a property with the same name without sharing it through a base class. A PropertyInfo taken from the first component may then be unusable on the second. I therefore look the property up once per component and keep the results in an array parallel to the components. The check for an unknown name stays in the constructor with the same ArgumentException text, and it now fires if any member of the group lacks the property.

The overload also needs a rule about counts. If the list of old values is shorter than the list of components, undo would fail halfway through with an index error, which is the sort of late failure the constructor already tries to avoid for names. An empty group would give a step that does nothing and has no caption to show. Both cases throw an ArgumentException at construction. The single-component constructor always passes one of each, so it can never hit this check. I also copy both lists, because the caller may well hand over a live selection that changes after the command is stored.

Execute and UnExecute contain the same sequence today: silent mode on, write, silent mode off, with a special branch for SelectedColor. Putting a loop around both copies would double the nesting of code that is already duplicated, so I move the sequence into one private method that takes a position and a value. Each public method becomes a loop that picks either the shared new value or the old value at that position. Silent mode is still switched on and off around each individual write.

The colour conversion has to hold for every member of the group. A stored value of -1 is unboxed to int, cast to uint and becomes 0xFFFFFFFF, which is opaque white, and -16777216 becomes 0xFF000000, opaque black. If two components had those colours and both get a new one, undo must convert each old integer on its own. Since the conversion sits in the shared method and receives the value for that position, this needs no extra handling.

For the label, the format text takes the property's display name and a caption. Joining all captions would give very long entries for a large selection, and a phrase such as "and 2 others" would need a translated text that this change would have to invent. I use the first caption followed by a bare count, so a group led by "Pump A" with two more members reads "Pump A (+2)" in the caption slot. With one component the suffix is an empty string, so the result is the same as today. A property without a display name still gives an empty label.

One limit remains. If components in the group declare the property with different types, SetValue can throw on a later member after earlier ones have been written. A single write can already throw today for an unsuitable value, and it leaves silent mode on when it does. I keep that behaviour and do not add a rollback, since choosing a value that fits every component is probably the caller's job.

Tests should pin the group round trip first: three components with different old values, one Execute, one UnExecute, each value back in its own place. A second case should use two component classes that each declare the property themselves, and a third should check SelectedColor with two different old integers. The constructor cases are an empty list, a count mismatch and a group where only the last component lacks the property. The label should be checked for one component and for three.

The array copies and the per-component lookup are easiest to write with LINQ, so the file gains that using directive. The opening comment speaks of a single component, and so does the comment on the property lookup, so both need new wording. Whatever code gathers the selection still has to be pointed at the new overload before users see one step instead of many; that is separate work.

@@ -1,12 +1,13 @@
 /*
- * Records one property change on a canvas component so it can be applied and reverted by writing
+ * Records one property change on one or more canvas components so it can be applied and reverted by writing
  * the stored new or old value back. The property is looked up by name through reflection. Both
- * directions switch the component into silent mode around the write. Color values arrive as
+ * directions switch each component into silent mode around its write. Color values arrive as
  * integers and are turned into a color object before they are assigned. The undo-history label
  * names the property through a fixed table of display texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VALMELIX.CommonViewModels;
 using VALMELIX.Controls.MnemoSchemeEditor.Components;
@@ -19,9 +20,10 @@
     public class ChangeComponentPropertyCommand : IReversibleCommand
     {
         #region Private fields
-        private readonly Component mComponent;
-        private readonly PropertyInfo mPropertyInfo;
-        private readonly object mOldValue;
+        // The three arrays run in parallel: one entry per changed component.
+        private readonly Component[] mComponents;
+        private readonly PropertyInfo[] mPropertyInfos;
+        private readonly object[] mOldValues;
         private readonly object mNewValue;
 
         private static readonly ApplicationTextViewModel mAppText = Singleton.Instance.AppText;
@@ -49,17 +51,30 @@
 
         #region Constructors
         public ChangeComponentPropertyCommand(Component component, string propertyName, object oldValue, object newValue)
+            : this(new[] { component }, propertyName, new[] { oldValue }, newValue)
         {
-            // GetProperty searches the component's runtime type, so properties declared on derived
+        }
+
+        /// <summary>
+        /// Changes one property on several components as a single step. There is one old value per
+        /// component, in the same order, and every component gets the same new value.
+        /// </summary>
+        public ChangeComponentPropertyCommand(IReadOnlyList<Component> components, string propertyName, IReadOnlyList<object> oldValues, object newValue)
+        {
+            if (components.Count == 0 || components.Count != oldValues.Count)
+            {
+                throw new ArgumentException("At least one component and exactly one old value per component are required");
+            }
+            // GetProperty searches each component's runtime type, so properties declared on derived
             // component classes are found. An unknown name fails here, when the command is built,
             // instead of later during undo or redo.
-            mPropertyInfo = component.GetType().GetProperty(propertyName);
-            if (mPropertyInfo == null)
+            mPropertyInfos = components.Select(c => c.GetType().GetProperty(propertyName)).ToArray();
+            if (mPropertyInfos.Any(p => p == null))
             {
                 throw new ArgumentException("Invalid property name: " + propertyName);
             }
-            mComponent = component;
-            mOldValue = oldValue;
+            mComponents = components.ToArray();
+            mOldValues = oldValues.ToArray();
             mNewValue = newValue;
         }
         #endregion
@@ -68,36 +83,45 @@
         public void Execute()
         {
             // Execute and UnExecute differ only in which stored value they write back.
-            mComponent.SilentMode = true;
-            // SelectedColor values are kept as a boxed int. The cast to int unboxes it, the cast
-            // to uint keeps the same bits as an SKColor value, and ToColor converts that to the
-            // WPF color type. For example, -1 becomes 0xFFFFFFFF.
-            if (mPropertyInfo.Name == "SelectedColor")
-                mPropertyInfo.SetValue(mComponent, new SKColor((uint)(int)mNewValue).ToColor());
-            else
-                mPropertyInfo.SetValue(mComponent, mNewValue);
-            mComponent.SilentMode = false;
+            for (int i = 0; i < mComponents.Length; i++)
+                WriteValue(i, mNewValue);
         }
 
         public void UnExecute()
         {
-            mComponent.SilentMode = true;
-            if (mPropertyInfo.Name == "SelectedColor")
-                mPropertyInfo.SetValue(mComponent, new SKColor((uint)(int)mOldValue).ToColor());
-            else
-                mPropertyInfo.SetValue(mComponent, mOldValue);
-            mComponent.SilentMode = false;
+            for (int i = 0; i < mComponents.Length; i++)
+                WriteValue(i, mOldValues[i]);
         }
 
         public override string ToString()
         {
             // The format text receives the property's display name first and the component's
-            // caption second.
-            if (mPropNames.ContainsKey(mPropertyInfo.Name))
-                return string.Format(mAppText.ComponentPropertyChangedText, mPropNames[mPropertyInfo.Name], mComponent.Caption);
+            // caption second. For several components the first caption is followed by the number
+            // of the others, for example "Pump A (+2)".
+            string propertyName = mPropertyInfos[0].Name;
+            string others = mComponents.Length > 1 ? " (+" + (mComponents.Length - 1) + ")" : string.Empty;
+            if (mPropNames.ContainsKey(propertyName))
+                return string.Format(mAppText.ComponentPropertyChangedText, mPropNames[propertyName], mComponents[0].Caption + others);
             else
                 return string.Empty;
         }
         #endregion
+
+        #region Private methods
+        private void WriteValue(int index, object value)
+        {
+            Component component = mComponents[index];
+            PropertyInfo propertyInfo = mPropertyInfos[index];
+            component.SilentMode = true;
+            // SelectedColor values are kept as a boxed int. The cast to int unboxes it, the cast
+            // to uint keeps the same bits as an SKColor value, and ToColor converts that to the
+            // WPF color type. For example, -1 becomes 0xFFFFFFFF.
+            if (propertyInfo.Name == "SelectedColor")
+                propertyInfo.SetValue(component, new SKColor((uint)(int)value).ToColor());
+            else
+                propertyInfo.SetValue(component, value);
+            component.SilentMode = false;
+        }
+        #endregion
     }
 }
